The wrapper accepts blank values without complaint, and the results mislead the code that reads them. A Tag or command string that is empty, all white space or padded with spaces becomes the command exactly as given, so comparisons against known commands quietly fail. A tooltip set with a missing title erases the item's FeatureName. A tooltip set with neither title nor text still counts as present.

Wanted: a blank command means the item has no command, and surrounding spaces are ignored. A blank title leaves the feature name alone. An entirely blank tooltip means there is no tooltip.

Commands and tooltips are the two things this wrapper stores for itself rather than passing through to the wrapped item. Both take strings straight from outside. The command comes either from the wrapped item's Tag through `item.Tag as string`, or from a subclass calling `SetCmdFromString` directly. The tooltip comes from `SetToolTip`, which a ribbon subclass reaches through `base.SetToolTip`. Today both paths store whatever they are handed without looking at it.

For commands, `SetCmdFromString` just assigns `MenuCmd = cmdString`. The gallery handler then does things like `mi.MenuCmd == GalleryMenuCommand` to decide what an item is, and tests read `mi.MenuCmd` back. A Tag of "Bold " becomes a MenuCmd of "Bold ", which equals no constant, so the item is silently treated as something else. A Tag of "" or "   " gives a MenuCmd that is not null but means nothing. Code that checks for a missing command by testing for null wrongly treats such an item as having one. The cause is that the string is never normalised on its way in.

The wanted rule is simple. A null, empty or white-space string means "no command", so MenuCmd is null. Anything else is kept with its surrounding white space trimmed. I put this in a small private static helper that `SetCmdFromString` calls. That way it covers every route a command takes: the wrapping constructor already goes through `SetCmdFromString`, and so does the ribbon subclass. I considered normalising only in the constructor, where the Tag is read. But the subclass hands its own string to `SetCmdFromString`, so the constructor alone would leave half the entries unguarded. `string.IsNullOrWhiteSpace` and `Trim` are in the standard library and need no new import.

I leave the `as string` cast in the constructor alone. A Tag that is not a string still yields no command, as it does now. Turning arbitrary objects into commands through `ToString` would invent commands nobody asked for and could change what current callers get. I only sharpen the constructor's comment so it says that a blank Tag gives no command.

Two examples of the command path. `SetCmdFromString("   ")` today gives MenuCmd "   "; afterwards it gives null. `SetCmdFromString(" Bold ")` today gives " Bold "; afterwards it gives "Bold". A normal command such as "Bold" comes through unchanged. So does a null Tag, which stays null. The wrapper built by the tool strip colour picker, whose MenuCmd gets printed and recorded in tests, therefore sees no difference unless its Tag really is padded or blank.

The tooltip path has a different flaw. `SetToolTip` does `FeatureName = title` unconditionally. FeatureName is not just tooltip storage: it is a forwarded property of the wrapped item, the item's feature name. So `SetToolTip(null, "Pick a colour")` wipes the wrapped item's FeatureName to null as a side effect of setting a description. Then `_hasToolTip = true` is set regardless. After `SetToolTip(null, null)`, `GetToolTip` returns true with a null title and null text. A caller trusting that true means "there is something to show" ends up showing an empty tooltip.

The new `SetToolTip` works out whether the title and the text are blank. If both are, it clears the stored text, sets `_hasToolTip` to false and returns. That makes an entirely blank call a way to remove a tooltip instead of creating an empty one. If only the title is blank, FeatureName is left as it was and the text is stored. If only the text is blank, the title goes to FeatureName as before and the stored text becomes null. In every non-blank case `_hasToolTip` becomes true.

I chose to keep a tooltip that has only a title, or only text. Ribbon-style tooltips commonly show a bold title with or without a description, so requiring both would drop tooltips that are legitimate today. I also chose not to trim the tooltip strings. Unlike commands, they are display text and are never compared, so the caller's spacing is theirs to keep.

`GetToolTip` still reports the title as FeatureName and still returns `_hasToolTip`. It changes in one place: when it returns true, the text comes back as an empty string rather than null if only a title was set. A caller that gets true can then use the text without a null check. When it returns false, the text is null, which is what callers get today when no tooltip was ever set, because `_toolTipText` starts out null. The comments on both methods are rewritten to state these rules. The old summary "false when none was set" would otherwise be wrong after a blank call.

Two tooltip examples. `SetToolTip(null, null)` followed by `GetToolTip` today returns true, title null, text null; afterwards it returns false, with the title being whatever FeatureName already was and the text null. `SetToolTip("Fill", null)` today returns true with text null; afterwards it returns true, title "Fill", text "". `SetToolTip(null, "Pick a colour")` on an item whose FeatureName is "Fill" today turns the title into null; afterwards the title stays "Fill".

The ribbon subclass overrides both tooltip methods and delegates to the base. It probably also pushes the values to its own widget, and that still has to be checked: if it copies the title unconditionally, it may want the same blank-title rule. Nothing in this class depends on it, though, and the override signatures are untouched. Every public name keeps its type and its meaning for non-blank input, so the existing callers compile and behave as they do today.

A test should pin down all of this. Blank and white-space commands become null, and padded commands are trimmed, both through the default constructor plus `SetCmdFromString` and through a wrapped item whose Tag is padded. For tooltips, an all-blank `SetToolTip` makes `GetToolTip` return false. A blank title preserves an existing FeatureName. A title-only tooltip returns true with empty text. A blank call after a real tooltip removes it.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Wraps the item; its Tag gives the command.
+        /// Wraps the item; its Tag gives the command. A Tag that is not a string, or is a
+        /// blank one, leaves the wrapper without a command.
         /// </summary>
         public MenuItemWrapper(IMenuItemWrapper item)
         {
@@ -33,13 +34,27 @@
         public object ContainedClass { get; set; }
 
         /// <summary>
-        /// The command that the item issues.
+        /// The command that the item issues, without surrounding white space; null when the
+        /// item issues none.
         /// </summary>
         public string MenuCmd { get; private set; }
 
+        /// <summary>
+        /// Sets the command. A null, empty or white-space string leaves the item without a
+        /// command; otherwise surrounding white space is dropped.
+        /// </summary>
         public void SetCmdFromString(string cmdString)
         {
-            MenuCmd = cmdString;
+            MenuCmd = NormalizeCmd(cmdString);
+        }
+
+        private static string NormalizeCmd(string cmdString)
+        {
+            if (string.IsNullOrWhiteSpace(cmdString))
+            {
+                return null;
+            }
+            return cmdString.Trim();
         }
 
         public virtual string FeatureName
@@ -79,19 +94,36 @@
         }
 
         /// <summary>
-        /// Gives the tooltip's title (the FeatureName) and text; false when none was set.
+        /// Gives the tooltip's title (the FeatureName) and text; false when none was set or the
+        /// last one set was entirely blank. When true is returned the text is never null, but
+        /// may be empty for a tooltip that has only a title.
         /// </summary>
         public virtual bool GetToolTip(out string title, out string toolTipText)
         {
             title = FeatureName;
-            toolTipText = _toolTipText;
+            toolTipText = _hasToolTip ? (_toolTipText ?? string.Empty) : null;
             return _hasToolTip;
         }
 
+        /// <summary>
+        /// Sets the tooltip's title and text. A blank title keeps the current FeatureName
+        /// instead of wiping it; when both title and text are blank the tooltip is removed.
+        /// </summary>
         public virtual void SetToolTip(string title, string toolTipText)
         {
-            FeatureName = title;
-            _toolTipText = toolTipText;
+            bool blankTitle = string.IsNullOrWhiteSpace(title);
+            bool blankText = string.IsNullOrWhiteSpace(toolTipText);
+            if (blankTitle && blankText)
+            {
+                _toolTipText = null;
+                _hasToolTip = false;
+                return;
+            }
+            if (!blankTitle)
+            {
+                FeatureName = title;
+            }
+            _toolTipText = blankText ? null : toolTipText;
             _hasToolTip = true;
         }
 
